The steering code for the artillery truck repeats itself. When following a target, the rule that keeps a destination away from the respawn position is written out separately for backing off and for approaching, with the same bare distance in each. The order to stand still is spelled out three times, and the resupply logic has two identical halting branches around one that moves. Anyone tuning this must find every copy. Please make each rule exist once, so the decisions are easy to read. The truck must behave exactly as it does now in every situation.

The follow logic makes one of three choices from the target distance. It backs away when the truck is inside the scaled blind spot, holds when it is in range, and approaches when it is too far. The choices themselves are distinct and deserve separate branches. What gets in the way is that the branches also carry arithmetic and steering calls which are the same in more than one place, so the reader has to compare them to find out what really differs.

The clearest case is the respawn clearance. Backing off computes a point, checks whether it is closer than 12 units to the respawn position, and if so moves it radially out to 12. Approaching does the same with a different variable name. The number 12 therefore stands four times as a bare literal, twice in comparisons and twice in the projection. Changing only one of a pair would compile happily and leave a destination that is tested against one radius and placed on another.

The radial formula has a third use in the hold branch. There the truck moves out to SafeFireDistance from the respawn position when it is closer than that. The radius and the meaning are different, but the geometry is the same: start at a centre, go in the direction of another point, stop at a given distance. I want that formula to have one home, while the two radii stay separate, because one limits destinations and the other limits where the truck may stop.

Standing still is the other repeated piece. It always takes a target speed of zero followed by a constant turn of zero. The hold branch does it once and the resupply state does it twice. Both calls matter together, since a halt that forgets the turn is a different order, so one named operation is safer than three pairs that have to be kept in step.

In the resupply state the two halts also hide a simple rule. The truck drives home only when it is not resupplying and the base is alive, and in every other case it halts. A single condition with two outcomes says this directly. The present three-way chain makes a reader check that the first and last bodies really are identical before reaching the same conclusion.

I put the halt on the enclosing ArtilleryTruckIntelligence class as a private static method. Nested classes can reach private members of the class around them, so both states can call it without widening any visibility. Putting it in their common base class would affect other units for the sake of one truck, and I have no need for that. The geometry stays inside the follow state, because only that state uses it.

For the clearance I use two small static functions, one giving a point at a distance from a centre and one applying the 12-unit rule on top of it. A single function that also called SetTargetPosition would save a little more, but it would mix a calculation with an order to the steering. Keeping the calculation pure means each branch still visibly ends by telling the steering where to go.

The 12 becomes a private constant and not a public field. Unity does not serialize constants, so no new setting appears on the component and no stored value can override the number. Making it tunable might be useful one day, but that would be a new feature, and this work should not change what can be configured.

The direction from target to truck is also computed in both moving branches, so I take it once before the decision. In the hold case it goes unused, which costs one normalization and has no side effect. I deliberately do not express the back-off and approach points through the new distance function. Today the direction is multiplied by one factor and then by the other; multiplying the two floats first could round differently. Keeping the order of those products keeps the results the same down to the last bit.

Take an approach with the respawn position at the origin, a preferred distance of 100, the target at (100,0,0) and the truck at (-50,0,0). The direction is (-1,0,0), so the approach point is 95 units from the target, at (5,0,0). That is closer than 12 to the origin, so the present code moves it to (12,0,0). The new code computes the same (5,0,0), finds it inside the clearance and returns (12,0,0) as well. Were the point at (30,0,0), both would pass it on untouched.

A back-off works the same way. Suppose the striking distance is 100, FollowInverseFalloff is 1.03, the target is at (-97,0,0), the truck is at (-92,0,0), and five units is inside the blind-spot threshold. The point comes out at about (6,0,0) and is moved to (12,0,0) today and afterwards. The comparison stays strict, so a point measured at exactly 12 is left alone in both versions.

The degenerate inputs need the same care. If a point coincides with the respawn position, the normalized difference is the zero vector and the result is the respawn position itself, not a point 12 units away. That is how it works now, and I keep it and say so in the comment, since picking an arbitrary direction would be a change in behaviour. The same holds for a truck standing exactly on its target, where the computed destination starts out as the target position.

In the resupply condition the order of the checks matters slightly. At present BaseAlive is read only when the truck is not resupplying, and short-circuit evaluation preserves that. With resupply under way and a live base, both forms halt; with no resupply and a live base, both steer to RespawnPosition; with no resupply and a dead base, both halt. The hold branch keeps resetting LastTargetPosition itself, because the resupply state has no such reset and the shared halt should not pretend otherwise.

Nothing public changes its name or type, so the brain tests, which build this truck at Vector3.zero through BrainKit.Unit, should compile as they are. Useful checks would be a destination just inside, exactly on and well outside the clearance for both moving branches, a truck in range but inside SafeFireDistance, and the resupply combinations of resupplying and base alive. Each should pin down the position given to the steering, or the zero speed and zero turn, so that any later change to the shared rules shows up in every case that depends on them.

@@ -61,6 +61,16 @@
 	private bool ShouldUnstuck()
 	{
 		return this.StuckDetection.IsStuck;
+	}
+
+	/// <summary>
+	/// Orders the truck to stand still, with zero speed and zero turn. Shared by the steering
+	/// states declared below.
+	/// </summary>
+	private static void HaltSteering(ISteeringController steeringController)
+	{
+		steeringController.SetTargetSpeed(0f);
+		steeringController.SetConstantTurn(0f);
 	}
 
 	protected override void StartMachine(IIntelligenceStateMachine machine)
@@ -146,19 +156,13 @@
 			}
 			Vector3 respawnPosition = this.RespawnBase.RespawnPosition;
 			float targetDistance = Vector3.Distance(targetPosition, ownPosition);
+			Vector3 awayFromTarget = (ownPosition - targetPosition).normalized;
 			// Too close, inside the blind spot scaled by 1.03: back away along the line from the
 			// target through the truck to StrikingDistance × 1.03 from the target.
 			if (targetDistance < aimController.BlindSpotDistance * this.StrikingDistanceInverseFalloff)
 			{
-				Vector3 backOffDirection = (ownPosition - targetPosition).normalized;
-				Vector3 backOffPoint = targetPosition + backOffDirection * aimController.StrikingDistance * this.FollowInverseFalloff;
-				// Pushes the point radially out to 12 units from the respawn position. For
-				// example, with respawn at the origin, (6,0,0) becomes (12,0,0).
-				if (Vector3.Distance(respawnPosition, backOffPoint) < 12f)
-				{
-					backOffPoint = respawnPosition + (backOffPoint - respawnPosition).normalized * 12f;
-				}
-				steeringController.SetTargetPosition(backOffPoint);
+				Vector3 backOffPoint = targetPosition + awayFromTarget * aimController.StrikingDistance * this.FollowInverseFalloff;
+				steeringController.SetTargetPosition(ClearOfRespawn(respawnPosition, backOffPoint));
 			}
 			else if ((targetDistance < preferredDistance * this.FollowInverseFalloff && !steeringController.UseTargetPosition) || targetDistance < preferredDistance)
 			{
@@ -169,13 +173,12 @@
 				// first moves out to SafeFireDistance from respawn if it is closer than that.
 				if (Vector3.Distance(respawnPosition, ownPosition) < this.SafeFireDistance)
 				{
-					steeringController.SetTargetPosition(respawnPosition + (ownPosition - respawnPosition).normalized * this.SafeFireDistance);
+					steeringController.SetTargetPosition(PointAtDistance(respawnPosition, ownPosition, this.SafeFireDistance));
 				}
 				else
 				{
 					this.LastTargetPosition = new Vector3(0f, 0f, 0f);
-					steeringController.SetTargetSpeed(0f);
-					steeringController.SetConstantTurn(0f);
+					ArtilleryTruckIntelligence.HaltSteering(steeringController);
 				}
 			}
 			else
@@ -183,13 +186,8 @@
 				// Too far: aim for a point on the target-to-truck line at 95% of the preferred
 				// distance, for example 97.09 × 0.95 ≈ 92.2. Arrival then lands well inside the
 				// hold band.
-				Vector3 approachDirection = (ownPosition - targetPosition).normalized;
-				Vector3 approachPoint = targetPosition + approachDirection * preferredDistance * 0.95f;
-				if (Vector3.Distance(respawnPosition, approachPoint) < 12f)
-				{
-					approachPoint = respawnPosition + (approachPoint - respawnPosition).normalized * 12f;
-				}
-				steeringController.SetTargetPosition(approachPoint);
+				Vector3 approachPoint = targetPosition + awayFromTarget * preferredDistance * 0.95f;
+				steeringController.SetTargetPosition(ClearOfRespawn(respawnPosition, approachPoint));
 			}
 		}
 
@@ -197,6 +195,35 @@
 		{
 			ComponentReference.Init(this);
 		}
+
+		/// <summary>
+		/// Moves a point closer than RespawnClearance to the respawn position radially out to that
+		/// distance, and returns any other point unchanged. For example, with respawn at the
+		/// origin, (6,0,0) becomes (12,0,0).
+		/// </summary>
+		private static Vector3 ClearOfRespawn(Vector3 respawnPosition, Vector3 point)
+		{
+			if (Vector3.Distance(respawnPosition, point) < RespawnClearance)
+			{
+				return PointAtDistance(respawnPosition, point, RespawnClearance);
+			}
+			return point;
+		}
+
+		/// <summary>
+		/// Returns the point at the given distance from centre, in the direction of through. When
+		/// the two coincide there is no direction, and the result is centre itself.
+		/// </summary>
+		private static Vector3 PointAtDistance(Vector3 centre, Vector3 through, float distance)
+		{
+			return centre + (through - centre).normalized * distance;
+		}
+
+		/// <summary>
+		/// Distance from the respawn position that back-off and approach points are kept at or
+		/// beyond.
+		/// </summary>
+		private const float RespawnClearance = 12f;
 
 		[ComponentReference]
 		private IAimController AimController;
@@ -240,22 +267,14 @@
 	{
 		protected override void OnUpdateState()
 		{
-			ISteeringController steeringController = this.SteeringController;
-			IRespawnBase respawnBase = this.RespawnBase;
-			if (this.AmmoController.IsResupplying)
-			{
-				steeringController.SetTargetSpeed(0f);
-				steeringController.SetConstantTurn(0f);
-			}
-			else if (respawnBase.BaseAlive)
-			{
-				Vector3 respawnPosition = this.RespawnBase.RespawnPosition;
-				steeringController.SetTargetPosition(respawnPosition);
+			// Driving home needs a live base and no resupply under way; otherwise the truck halts.
+			if (!this.AmmoController.IsResupplying && this.RespawnBase.BaseAlive)
+			{
+				this.SteeringController.SetTargetPosition(this.RespawnBase.RespawnPosition);
 			}
 			else
 			{
-				steeringController.SetTargetSpeed(0f);
-				steeringController.SetConstantTurn(0f);
+				ArtilleryTruckIntelligence.HaltSteering(this.SteeringController);
 			}
 		}
 
